Replacing nulls from neighbouring items gets disproportionately slow when a list holds long stretches of consecutive nulls. The work grows with the square of the stretch length, so a large list with only a few real items can stall the whole document. Filling should take time proportional to the length of the list, whichever neighbour method is chosen and wherever the nulls sit. The results must stay exactly as they are: the same item in each filled position, the same nulls left alone by the strict methods, and the same replacement count.

The neighbour branch visits every position of the array and, for each null, calls FindPear with only the index. FindPear then calls FindLeading and FindTrailing, which start next to that index and step outwards until they meet a non-null item or run off the list. Nothing learned for one null is carried over to the next, and that is where the cost comes from.

For scattered nulls this is harmless, because each search ends after a step or two. In a long stretch of consecutive nulls it is not. Every null in the stretch walks back to the same item before it and forward to the same item after it. Both walks together cover the whole stretch, so a stretch of a given length costs roughly that length squared.

The extreme case makes it concrete. Take 10,000 positions with one real item at index 0 and nulls everywhere else. A null at index i makes i checks going back and 9,999 minus i going forward, so 9,999 in total. With 9,999 such nulls, that is 99,980,001 calls to NullAt to rediscover, each time, that index 0 holds the only item. A list ten times as long costs about a hundred times as much.

The chosen method does not help either. FindPear runs both searches before it looks at the method, so a strict leading fill still pays for the walk towards the end of the list, although it never uses the answer. Running only the search a method needs would be a smaller change, but it merely trims the constant: a leading fill over a long stretch would still walk back further for each successive null.

The observation that fixes it is that all nulls in one consecutive run have the same two neighbours. Only the distances differ, and those are plain subtraction once the neighbours are known. So the run is the natural unit of work, rather than the single null. Looking the neighbours up once per run removes the repetition for every method at once.

The item before a run needs no search at all. Moving through the array from the front, I can remember the index of the last non-null item passed, starting from -1 when there has been none. When a null turns up, that remembered index is precisely what FindLeading would return, so FindLeading has no remaining purpose and can go. FindTrailing stays, but is called only at the first null of each run.

After a run is handled, the walk jumps straight to the trailing item, or to the end of the array if FindTrailing returns -1. That last case deserves care. If I cached only successful searches, the nulls at the tail of a list would search in vain again and again, and the quadratic cost would survive there. Jumping to the end means that the failed search also happens once. Progress is guaranteed too, since the search starts one past the current position.

I considered precomputing two arrays of nearest indices, one filled forwards and one backwards. That is linear as well, and would leave FindPear closer to its present shape, but it allocates two extra arrays as long as the list to hold values that are constant across each run. Another option is to compute per method where a run splits between its two neighbours. That is compact, but the rounding on ties is easy to get backwards, whereas the present gap comparison states the rule plainly, so I keep the comparison.

The filling of a run goes into a local function, FillRun, which fetches the two neighbouring pears from the twig, works out both gaps for each position and counts what it fills. The neighbours still come from the original twig rather than from the array being written, so a filled value cannot feed the next null. FindPear shrinks to the choice itself: it receives the two pears and the two gaps, and a missing side is simply null.

With the missing side expressed that way, the strict cases return their one neighbour directly and the pliable cases fall back to the other with a null-coalescing operator. The closest cases keep their comparisons as they are, along with the convention that a missing neighbour has a gap of int.MaxValue. Since an all-null list is ruled out earlier, as the existing comment says, at least one side of any run is real and those cases never end up choosing between two missing items.

On the small example already in the comments, Apple, null, null, Cherry, the present code finds neighbours 0 and 3 for both nulls. The gaps are 1 and 2 at index 1, and 2 and 1 at index 2, so both closest rules give Apple, Apple, Cherry, Cherry with a count of 2. The new walk records 0 as leading, finds 3 once, and computes the same gaps within the run. The output and the count are identical. For the list of 10,000, the single FindTrailing call makes 9,998 checks and the run is then filled in one go.

The edges also keep their outcomes. For null, Apple, null with the strict leading method, the first run has no item before it, so FindPear returns null, the position stays null and nothing is counted; the last null receives Apple and the count is 1. The pliable leading method fills both and reports 2. With Apple, null, Cherry the gaps are equal, so the leading bias takes Apple and the trailing bias takes Cherry, because the comparisons remain strict.

The file's opening comment describes FindPear as the one doing the searching through FindLeading and FindTrailing, which stops being true, so it has to describe the run-based walk instead. The comment on FindTrailing refers to the search before it as the same one and needs to stand on its own. Inputs, outputs and the meaning of each method are untouched, so saved documents should behave as before and simply solve faster.

A test should pin the results rather than the timing: each of the six neighbour methods over a list with nulls at the start, in the middle and at the end, checking both the items and the count. Middle runs of odd and even length matter most, since ties occur only in odd ones. Two separate runs in one list would show that the remembered leading item moves on. One long, mostly null list is worth having as well, because a return to per-null searching would make it noticeably slow.

@@ -1,9 +1,9 @@
 /*
  * Fills the nulls in a list, either with one given value or with a neighbouring non-null item, and
  * reports how many were filled. A list without nulls, the None method and a missing replacement
- * value all pass the list through with a count of zero. The neighbour methods go through the local
- * FindPear. FindPear uses FindLeading and FindTrailing to locate the nearest non-null items before
- * and after an index.
+ * value all pass the list through with a count of zero. The neighbour methods walk the list once and
+ * hand each run of consecutive nulls to the local FillRun, together with the positions of the
+ * non-null items around it. FillRun asks FindPear which of those two items each null receives.
  */
 using System.Collections.Generic;
 
@@ -95,21 +95,23 @@
           var repairs = 0;
           var array = twig.ToPearArray(ToArrayMethod.Always);
 
-          // Neighbours are searched in the original twig, not in the array being filled, so a
-          // filled value never feeds the next null.
-          for (var i = 0; i < array.Length; i++)
+          // All nulls in one run share the same two neighbours, so those are located once per run.
+          // Searching again for every null would make long runs quadratic.
+          var leading = -1;
+          var current = 0;
+          while (current < array.Length)
           {
-            if (array[i] is null)
+            if (!(array[current] is null))
             {
-              var pear = FindPear(i);
-              // Strict methods find nothing at the ends of the list; those nulls stay and are not
-              // counted.
-              if (!(pear is null))
-              {
-                repairs++;
-                array[i] = pear;
-              }
+              leading = current;
+              current++;
+              continue;
             }
+
+            var trailing = FindTrailing(current);
+            repairs += FillRun(array, leading, trailing);
+            // Without a trailing item the run reaches the end of the list.
+            current = trailing < 0 ? array.Length : trailing;
           }
 
           access.SetTwig(0, Garden.ITwigFromPears(array));
@@ -117,16 +119,36 @@
           break;
       }
 
-      // Returns the index of the nearest non-null item before other, or -1 if there is none.
-      int FindLeading(int other)
+      // Fills the nulls between the items at leading and trailing, where -1 stands for a missing
+      // item, and returns how many were filled. The neighbours come from the original twig, not
+      // from the array being filled, so a filled value never feeds the next null.
+      int FillRun(IPear[] pears, int leading, int trailing)
       {
-        for (var i = other - 1; i >= 0; i--)
-          if (!twig.NullAt(i)) return i;
+        IPear before = leading < 0 ? null : twig[leading];
+        IPear after = trailing < 0 ? null : twig[trailing];
+        var end = trailing < 0 ? pears.Length : trailing;
+        var filled = 0;
 
-        return -1;
+        for (var i = leading + 1; i < end; i++)
+        {
+          // A missing neighbour gets the largest possible gap, so the closest rules pick the other
+          // side. The all-null check above ensures one side exists.
+          var gapLeading = leading < 0 ? int.MaxValue : (i - leading);
+          var gapTrailing = trailing < 0 ? int.MaxValue : (trailing - i);
+
+          var pear = FindPear(before, after, gapLeading, gapTrailing);
+          // Strict methods find nothing at the ends of the list; those nulls stay and are not
+          // counted.
+          if (pear is null) continue;
+
+          pears[i] = pear;
+          filled++;
+        }
+
+        return filled;
       }
 
-      // Same search after other, towards the end of the list.
+      // Returns the index of the nearest non-null item after other, or -1 if there is none.
       int FindTrailing(int other)
       {
         for (var i = other + 1; i < twig.LeafCount; i++)
@@ -135,32 +157,27 @@
         return -1;
       }
 
-      IPear FindPear(int index)
+      // Picks the item before or after a run for a single null, given its distance to each. A
+      // missing neighbour is null, and a null result means there is nothing to fill in.
+      IPear FindPear(IPear before, IPear after, int gapLeading, int gapTrailing)
       {
-        var leading = FindLeading(index);
-        var trailing = FindTrailing(index);
-        // A missing neighbour gets the largest possible gap, so the closest rules pick the other
-        // side. The all-null check above ensures one side exists.
-        var gapLeading = leading < 0 ? int.MaxValue : (index - leading);
-        var gapTrailing = trailing < 0 ? int.MaxValue : (trailing - index);
-
         // E.g. Apple, null, null, Cherry: for index 1 the gaps are 1 and 2, so both closest rules
         // pick Apple; for index 2 they pick Cherry. On equal gaps, BiasLeading takes the leading
         // item and BiasTrailing the trailing one.
         switch (method)
         {
           case NullReplacementMethod.ClosestBiasLeading:
-            return gapLeading > gapTrailing ? twig[trailing] : twig[leading];
+            return gapLeading > gapTrailing ? after : before;
           case NullReplacementMethod.ClosestBiasTrailing:
-            return gapTrailing > gapLeading ? twig[leading] : twig[trailing];
+            return gapTrailing > gapLeading ? before : after;
           case NullReplacementMethod.LeadingStrict:
-            return leading < 0 ? null : twig[leading];
+            return before;
           case NullReplacementMethod.TrailingStrict:
-            return trailing < 0 ? null : twig[trailing];
+            return after;
           case NullReplacementMethod.LeadingPliable:
-            return leading < 0 ? (trailing < 0 ? null : twig[trailing]) : twig[leading];
+            return before ?? after;
           case NullReplacementMethod.TrailingPliable:
-            return trailing < 0 ? (leading < 0 ? null : twig[leading]) : twig[trailing];
+            return after ?? before;
           default:
             return null;
         }
